The end-to-end launch tests check less than their names promise. In the remembered-settings case, the second start is checked only by counting recorded launches, so a second start that opens a different address still passes. The GalmeTor browser path is tested only with an https port and explicit arguments, so the http rule and the defaults are never checked there. The Chrome and IE cases never assert that the GalmeTor browser stayed untouched. The tests should pin the exact second launch, cover the GalmeTor path for http and defaults, and make wrong-browser choices fail.

The first test runs MiveRix twice with the same arguments. The first start goes through "Configura e avvia", "OK" and "Yes", and the recorded Chrome launch is compared exactly with "--app=http://127.0.0.1:8080/ --new-window". The second start only answers "Yes". The only check is then Assert.Equal(2, m.AvviiBrowser.Length). That is the weak point. The test exists to prove that settings saved in the registry are reused. A count of two cannot tell whether the second launch carried the same address or a different one, such as one built on another scheme, host or port. A regression in how the stored values are read back would leave the count at two and the test green.

The fix is to compare the whole recorded array after the second start. The list is cumulative: the old count of two already relied on the first launch still being there. So the expected value is the same "--app=http://127.0.0.1:8080/ --new-window" string twice. This is strictly stronger than the count. An array of two equal, correct entries has length two, so nothing that passed for the right reason starts failing. I rewrite the comment above the check so that it still says the second launch follows with no configuration step, and also explains why the content is now pinned and not just counted.

The GalmeTor case is the second gap. There is one test, with port 8443 and an explicit host, and it expects "https://paghe.rossi.example:8443/,MiveRix". The other tests show that the scheme depends on the port: 8080 gives http, while 443 and 8443 give https. But that rule is only exercised on the --app path. If the GalmeTor branch built its address differently, for example always with https, the current tests could not notice. I add a GalmeTor case with ServerElea=127.0.0.1,PortaIp=8080. Following the same comma format as the existing case, it expects "http://127.0.0.1:8080/,MiveRix", and AvviiBrowser stays empty.

I also add a GalmeTor case with an empty argument line. The comment in the no-argument Chrome test says an empty argument leaves the defaults from Program.Main, and that test expects the address "https://paghe.server.example:443/". The GalmeTor path should get the same defaults. So with the browser prepared and Avvia(""), I expect "https://paghe.server.example:443/,MiveRix" and no Chrome launch. The existing GalmeTor test needs no dialog clicks between Avvia and Fine, since that path skips configuration. The two new cases follow the same sequence.

Three tests now need the same polling: the existing GalmeTor test and the two new ones. The loop tries up to 100 times at 100 ms, waiting for AvviiWebBrowser to become non-empty. Copying it three times would also copy its comment three times. I move it into a private static helper at the bottom of the class. It takes the MiveRixAvvio instance, keeps the same bounds and exit condition, and carries the comment about the asynchronous recording. The existing test then calls the helper where the loop stood. Its behaviour is unchanged: it returns as soon as a launch is recorded, or after about ten seconds, and the following Assert.Equal reports a missing launch as before. I keep the helper void, because returning the array would mean guessing its static type beyond what the tests already use.

The third gap runs the other way. The two Chrome tests and the two Internet Explorer tests assert what AvviiBrowser holds, but none asserts that AvviiWebBrowser is empty. The GalmeTor test does the mirror check: it asserts that AvviiBrowser is empty. So a wrong choice of browser is caught in one direction only. I add Assert.Empty(m.AvviiWebBrowser) after the browser assertion in the first test, once after each start, and in the no-argument test and the IE-below-10 test.

The IE-from-10 test matters most here. MiveRix takes the COM path there, the COM call fails, and the test checks that the log holds "ERROR" and "LanciaPagheWeb" and that AvviiBrowser is empty. A fallback that quietly opened the GalmeTor browser after the COM failure would pass all of that. Asserting that AvviiWebBrowser is empty closes that hole.

These negative checks are immediate, not polled. I accept that for two reasons. None of these tests prepares the GalmeTor browser, so the program is probably not expected to record anything there at all. A grace wait in each of the four tests would also add seconds to every run for little gain. The immediate check still catches any web-browser launch recorded by the time Fine returns. It is an addition next to the existing checks, so no current assertion is loosened.

Here is an example. For the remembered case, suppose the second start launched "--app=https://127.0.0.1:443/ --new-window". Today AvviiBrowser.Length is 2 and the test passes. With the exact comparison, the second element differs from "--app=http://127.0.0.1:8080/ --new-window" and the test fails. For the GalmeTor http case, a branch that always wrote https would record "https://127.0.0.1:8080/,MiveRix". No current test notices that, and the new case fails on it.

The edges are worth a look. If the harness returns a fresh empty array for AvviiWebBrowser, the helper's Length check works as it did inline. If a GalmeTor launch never arrives, the helper gives up after its hundred tries and the Assert.Equal produces the failure message. The two new tests use the same [Collection("Schermo")] class, so they run serially with the others as the existing ones do, and each creates its own MiveRixAvvio inside a using block.

I leave the dialog sequences of the existing tests alone. Changing which buttons are pressed would rest on guesses about the dialogs that the lines here do not support. Every expected string I add follows from forms the tests already assert: the --app form with host, port and scheme, the comma-joined GalmeTor form, the default host and port 443, and the port-to-scheme rule.

@@ -27,14 +27,21 @@
                 m.Clicca("Yes");
                 m.Fine();
                 Assert.Equal(new[] { "--app=http://127.0.0.1:8080/ --new-window" }, m.AvviiBrowser);
+                Assert.Empty(m.AvviiWebBrowser);
 
                 // le impostazioni sono nel registro: il secondo avvio non mostra la configurazione
                 m.Avvia("ServerElea=127.0.0.1,PortaIp=8080");
                 m.Clicca("Yes");
                 m.Fine();
-                // Two launches means the first one plus this one, with no configuration step in
-                // between.
-                Assert.Equal(2, m.AvviiBrowser.Length);
+                // The first launch plus this one, with no configuration step in between. The
+                // second must carry the remembered address exactly: a count alone would also
+                // accept a second start that built a different address.
+                Assert.Equal(new[]
+                {
+                    "--app=http://127.0.0.1:8080/ --new-window",
+                    "--app=http://127.0.0.1:8080/ --new-window"
+                }, m.AvviiBrowser);
+                Assert.Empty(m.AvviiWebBrowser);
             }
         }
 
@@ -46,13 +53,41 @@
                 m.WebBrowserGalmeTor();
                 m.Avvia("ServerElea=paghe.rossi.example,PortaIp=8443");
                 m.Fine();
-                // The GalmeTor browser launch is recorded asynchronously, so the test polls up to
-                // 100 times at 100 ms, about 10 seconds, before asserting.
-                for (var i = 0; i < 100 && m.AvviiWebBrowser.Length == 0; i++)
-                    System.Threading.Thread.Sleep(100);
+                AttendiAvvioWebBrowser(m);
                 // The GalmeTor browser receives the address and the program name joined by a comma
                 // rather than the --app switch, and no other browser starts.
                 Assert.Equal(new[] { "https://paghe.rossi.example:8443/,MiveRix" }, m.AvviiWebBrowser);
+                Assert.Empty(m.AvviiBrowser);
+            }
+        }
+
+        [Fact]
+        public void ConIlBrowserDiGalmeTor_Porta8080_ApreLIndirizzoHttp()
+        {
+            using (var m = new MiveRixAvvio())
+            {
+                m.WebBrowserGalmeTor();
+                // The GalmeTor path follows the same port rule as the --app path: 8080 yields an
+                // http address, not https.
+                m.Avvia("ServerElea=127.0.0.1,PortaIp=8080");
+                m.Fine();
+                AttendiAvvioWebBrowser(m);
+                Assert.Equal(new[] { "http://127.0.0.1:8080/,MiveRix" }, m.AvviiWebBrowser);
+                Assert.Empty(m.AvviiBrowser);
+            }
+        }
+
+        [Fact]
+        public void ConIlBrowserDiGalmeTor_SenzaArgomenti_ServerEPortaPredefinitiInHttps()
+        {
+            using (var m = new MiveRixAvvio())
+            {
+                m.WebBrowserGalmeTor();
+                // An empty argument leaves the defaults from Program.Main on the GalmeTor path too.
+                m.Avvia("");
+                m.Fine();
+                AttendiAvvioWebBrowser(m);
+                Assert.Equal(new[] { "https://paghe.server.example:443/,MiveRix" }, m.AvviiWebBrowser);
                 Assert.Empty(m.AvviiBrowser);
             }
         }
@@ -70,6 +105,7 @@
                 m.Clicca("OK");
                 m.Fine();
                 Assert.Equal(new[] { "--app=https://paghe.server.example:443/ --new-window" }, m.AvviiBrowser);
+                Assert.Empty(m.AvviiWebBrowser);
             }
         }
 
@@ -87,6 +123,7 @@
                 m.Clicca("OK");
                 m.Fine();
                 Assert.Equal(new[] { "--app=https://paghe.example:8443/ --new-window" }, m.AvviiBrowser);
+                Assert.Empty(m.AvviiWebBrowser);
             }
         }
 
@@ -105,9 +142,20 @@
                 m.Clicca("OK"); // Internet Explorer via COM, che Mono non ha: "Errore durante l'apertura"
                 m.Fine();
                 Assert.Empty(m.AvviiBrowser);
+                // The COM failure must not fall back to the GalmeTor browser either.
+                Assert.Empty(m.AvviiWebBrowser);
                 Assert.Contains("ERROR", m.LogProgramma);
                 Assert.Contains("LanciaPagheWeb", m.LogProgramma);
             }
         }
+
+        /// <summary>Waits for the GalmeTor browser launch, which is recorded asynchronously.</summary>
+        private static void AttendiAvvioWebBrowser(MiveRixAvvio m)
+        {
+            // Polls up to 100 times at 100 ms, about 10 seconds, and returns as soon as a launch is
+            // recorded; the caller's assertions then report a launch that never came.
+            for (var i = 0; i < 100 && m.AvviiWebBrowser.Length == 0; i++)
+                System.Threading.Thread.Sleep(100);
+        }
     }
 }
